A backtest session only knows hours of the day, so every calendar day counts as a trading day. An instrument that is shut at weekends or on a holiday can still enter and execute orders then, whenever the data holds a bar inside the hours, and the results include fills that could not have happened.

Let a session state which weekdays it opens on and which dates it stays closed, in its own time zone. A session running past midnight must count wholly towards the day it opened, for entry and execution alike. Sessions that configure neither must behave as today.

The session check converts the UTC timestamp to the session's zone and immediately takes TimeOfDay. From that line on the date is gone, so nothing after it can tell a Saturday from a Tuesday. The class describes when an instrument trades, yet the best it can say is "these hours, every day". A data series with weekend or holiday bars, or a feed that fills gaps with flat bars, is therefore tradable all the way through.

The order manager asks IsEntryTimeAllowed and IsExecutionTimeAllowed with a timestamp and acts on the bool. I want to keep that contract and put the calendar behind it, because the local date depends on the session's zone. A weekday filter in the order manager would have to repeat the zone conversion, and it would easily end up testing the UTC date, which is wrong near midnight for any zone away from UTC. So I want two init properties beside the hours: OpenWeekdays, defaulting to all seven days, and ClosedDates, defaulting to none.

The hard part is the session that wraps. Take 22:00 to 05:00 in a zone equal to UTC, open Monday to Friday. Friday 8 March 2024 at 23:30 is in session, and so is Saturday 9 March at 04:59, since it is the tail of Friday's session. Comparing the plain local weekday would cut Friday's session off at midnight and would also admit Monday at 04:59, which is the tail of a Sunday session that never opened. The weekday and the closed date both have to be tested against the date on which the session opened, not the date on the clock.

It is tempting to decide that per window: if this start is later than the end, early times belong to the day before. That breaks when the two starts fall on different sides of midnight. With entry from 22:00, execution from 02:00 and the end at 05:00, the entry window wraps and the execution window does not. Saturday at 03:00 would then be Friday's session for entry but Saturday's for execution, so an order could be entered and never filled. I treat the session as spanning midnight if either start is later than the end, and then any time before the end belongs to the previous date. Both checks get the same answer.

In numbers, for the Monday to Friday 22:00 to 05:00 session: today Saturday 9 March at 23:30 and Monday 11 March at 04:59 both give true, because only the hours are looked at. Afterwards the first resolves to Saturday and the second to Sunday, and both give false. Saturday at 04:59 resolves to Friday and stays true. If 8 March is a closed date, both Friday 23:30 and Saturday 04:59 become false, while Friday 04:59 still passes as part of Thursday's session.

The hour comparison stays as it is and moves into a small static helper, so the half-open rule and the wrap rule keep their meaning and their comments. It runs first, and the date is only worked out for times that pass it. With all weekdays open and no closed dates the date test is always true, so existing sessions get the same result. The one theoretical exception is a wrapping session checked on the first day of year 1, where stepping back a day is out of range; no market data reaches that.

I type both properties as IReadOnlyCollection, so a plain array literal works for weekdays. The LINQ Contains call uses a collection's own lookup when there is one, so a caller with a long holiday list can pass a HashSet and avoid a linear scan per bar. An empty OpenWeekdays allows nothing, which I state in its comment. Whatever builds the sessions probably needs to pass these values from its configuration; that still has to be checked, and until then nothing changes for it.

Tests should pin the Friday, Saturday and Monday cases above, a closed date on a wrapping session, and the split case with entry from 22:00 and execution from 02:00, asserting that both methods agree at Saturday 03:00. One case should use a zone where the local and UTC dates differ, and one should confirm that a session with default days still accepts a Sunday.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WELVORO.Engine;
 
@@ -7,6 +9,8 @@
 /// Instrument trading session in a given time zone plus an order-entry window.
 /// Entry is allowed from the entry start and execution from the execution start,
 /// both up to the session end. A start later than the end spans local midnight.
+/// The session opens on the open weekdays except the closed dates; one that spans midnight
+/// belongs as a whole to the local date on which it opens.
 /// </summary>
 public sealed class BacktestExecutionSession
 {
@@ -25,6 +29,17 @@
     public TimeSpan EntrySessionStart { get; init; } = TimeSpan.Zero;
     public TimeSpan ExecutionSessionStart { get; init; } = TimeSpan.Zero;
     public TimeSpan ExecutionSessionEnd { get; init; } = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Local weekdays on which the session opens. All seven by default; an empty collection
+    /// allows nothing.
+    /// </summary>
+    public IReadOnlyCollection<DayOfWeek> OpenWeekdays { get; init; } = Enum.GetValues<DayOfWeek>();
+
+    /// <summary>
+    /// Local dates, such as holidays, on which the session does not open even if the weekday is open.
+    /// </summary>
+    public IReadOnlyCollection<DateOnly> ClosedDates { get; init; } = Array.Empty<DateOnly>();
 
     public bool IsEntryTimeAllowed(DateTime utcTime) =>
         IsWithinSession(utcTime, EntrySessionStart, ExecutionSessionEnd);
@@ -58,7 +73,31 @@
             throw new InvalidOperationException("Session checks require a UTC timestamp.");
         }
 
-        var localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone).TimeOfDay;
+        var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
+        return IsWithinHours(localDateTime.TimeOfDay, sessionStart, sessionEnd)
+            && IsOpenDate(GetSessionDate(localDateTime));
+    }
+
+    private bool IsOpenDate(DateOnly sessionDate) =>
+        OpenWeekdays.Contains(sessionDate.DayOfWeek) && !ClosedDates.Contains(sessionDate);
+
+    /// <summary>
+    /// Returns the local date on which the session covering the given local time opened.
+    /// </summary>
+    private DateOnly GetSessionDate(DateTime localDateTime)
+    {
+        var localDate = DateOnly.FromDateTime(localDateTime);
+        // Both starts are considered, so entry and execution agree on the date even when only one
+        // of their windows wraps midnight.
+        var spansMidnight = EntrySessionStart > ExecutionSessionEnd
+            || ExecutionSessionStart > ExecutionSessionEnd;
+        return spansMidnight && localDateTime.TimeOfDay < ExecutionSessionEnd
+            ? localDate.AddDays(-1)
+            : localDate;
+    }
+
+    private static bool IsWithinHours(TimeSpan localTime, TimeSpan sessionStart, TimeSpan sessionEnd)
+    {
         // The window is half-open. With the defaults of zero to one day every local time passes,
         // but an equal non-default start and end allow nothing.
         if (sessionStart <= sessionEnd)
@@ -66,6 +105,7 @@
             return localTime >= sessionStart && localTime < sessionEnd;
         }
         // Wraps midnight: for 22:00–05:00, 23:30 and 04:59 pass, 05:00 does not.
+        // The 04:59 belongs to the session opened the day before, see GetSessionDate.
         return localTime >= sessionStart || localTime < sessionEnd;
     }
 }
